The mission for dealing X damage to a single creature in one turn miscounts the damage our creatures deal back in combat. That damage is added to our own creature's total instead of the attacker's. Hits on different attackers therefore pile up together, while a spell and a block on the same attacker never do. It is also dropped whenever the enemy attacker fails the objective's filter, although our creature is the one dealing it. Progress should follow the creature that received the damage, with the filter applied to whichever card dealt it. Damage our own cards deal as the source should count as before.

The mission asks for the most damage any single creature takes within one turn, so the running totals only mean something if each is kept under the creature that was hit. The dictionary is keyed by Creature component, and for damage going from the source card to the target card the key is right: the component is taken from targetCard, and the target is what gets struck.

The second case is where it goes wrong. When the struck creature belongs to the controller's player and AttackerDamage is positive, the code again takes the component from targetCard. But the two field names say who receives the damage. In the first case the player's card is the source, and BlockerDamage is what lands on the target, so BlockerDamage is damage to the blocker. By the same reading AttackerDamage is damage to the attacker, which is the source card. The present code books it under the creature that dealt it.

With an objective target of 5, suppose one of our creatures is struck by two different attackers in a turn and hits each for 3, both entries having a Stack of 1. Today the first entry sets our creature's total to 3, and the second raises it to 6, capped to 5. The mission reaches its target although no creature took more than 3. With the damage keyed to the source card, the two attackers hold 3 each and the best total is 3.

The opposite error exists as well. Suppose a spell of ours hits an enemy creature for 2, and that creature then attacks and takes 3 from our blocker. Today the enemy creature holds 2 and our blocker holds 3, so the best total is 3. The enemy creature really took 5, and under the new keying both amounts meet on its entry and give 5.

There is a second fault in the same place. The whole branch is entered only if the filter accepts the source card, and the case for damage dealt back sits inside it. In that case the dealer is our creature, the target card, and the code does check the filter on it. Requiring the enemy attacker to pass as well makes no sense for an objective about the player's own cards. If the filter accepts our blocker but not the attacker, 4 damage dealt back counts as 0 today; it should put 4 on the attacker.

So the outer condition should ask only whether there is a source card, and the source filter result should move to the one case where the source is the dealer. Each direction then has the same shape: the dealer must pass the filter and belong to the player, and the receiver gets the total. Just swapping targetCard for sourceCard in the second case would fix the key but leave the filter fault, so I want both together.

Loosening the outer condition also changes who reaches the else branch. At present it takes entries with no source card and also entries whose source the filter rejected. For the latter it asks the filter the same question about the same card again, under the name satisfiesTargetFilter, and presumably gets the same refusal, so nothing is counted. Once the branch covers only a missing source card, the result already held in satisfiesFilter is enough. The positive TargetDamage test and the SourcePlayer comparison stay, so damage without a source card is counted as it is now.

Keying by the source card brings in a condition that was not needed before. The target is already known to be a creature at this point, but the source may be a spell or some other card. Asking such a card for a Creature component would probably return null, and a null key makes the dictionary throw. Testing sourceCard.IsCreature first avoids that and matches the meaning, since a source that is not a creature cannot be a creature that took damage. If an entry ever carries AttackerDamage with such a source, it stops adding to our own creature's total, which is correct for this mission.

The lookup, addition and cap are written out three times, and that repetition is part of why the wrong key is easy to miss: every copy reads the component from targetCard and looks alike. I would put them in one private method that takes the receiving card as an argument. Each call then states whose total grows, which is exactly the decision that matters here. The cap with Mathf.Min against the objective's value moves with it and stays the same.

The choice between BlockerDamage and TargetDamage deserves its own small method too. BlockerDamage wins when positive, otherwise TargetDamage is used, never both, and the chosen amount is multiplied by Stack. An entry with neither still gives zero, which leaves the creature's total where it was. The else branch should not use this method, because it reads only TargetDamage today and I have no reason to widen it.

One entry can satisfy both directions if both cards belong to the player, for instance when BlockerDamage is 2 and AttackerDamage is 3. Today both amounts land on the target and make 5, which mixes damage to two creatures. Afterwards the target holds 2 and the source holds 3. The two conditions remain independent ifs rather than an if and else, so neither amount is lost.

Progress can move either way for players. Totals that were built by adding hits on different attackers come down, and totals that were split or dropped go up. A MaxProgress that is already stored stays as it is, because only a turn that beats it is recorded. I would not try to correct stored values, since they do not say how they came about.

One assumption remains to be checked against the code that writes the battle log: that a combat is written as one entry carrying both damages, rather than as two mirrored entries that both describe the damage dealt back. With mirrored entries the same hit would now meet itself on the attacker's total. The present structure, which handles both directions from a single entry, points strongly to one entry per combat.

Tests should pin down the two-attacker case giving 3 rather than 5, the spell plus block giving 5, and a filter that accepts only the blocker giving the full damage dealt back. Beyond those, I would cover a source that is not a creature with positive AttackerDamage adding nothing, and an entry without a source card still counting when SourcePlayer is the controller's player. A hit of 3 and then 4 on one creature with a target of 5 should still stop at 5. The header comment speaks of totals per target creature, so it has to describe the receiving creature instead.

@@ -1,7 +1,10 @@
 /*
  * Tracks the most damage dealt to any single creature within one turn. GetProgress walks the
- * turn's DealDamage and Combat entries that hit a creature card and accumulates damage per target
- * Creature component in a dictionary. Each total is capped at the objective's target, and the
+ * turn's DealDamage and Combat entries that hit a creature card and accumulates damage in a
+ * dictionary keyed by the Creature component that received it. One entry can carry damage both
+ * ways: the source card's damage counts toward the struck creature, and the damage a struck
+ * creature deals back counts toward the attacking creature. The objective's filter applies to
+ * the card that deals the damage. Each total is capped at the objective's target, and the
  * method keeps the largest of those totals and the stored MaxProgress. Only a turn that beats the
  * stored MaxProgress is recorded, and IsComplete checks that stored value against the condition.
  */
@@ -57,93 +60,41 @@
 								{
 									bool satisfiesFilter = this.SatisfiesFilter(sourceCard, pObjectiveCondition);
 
-									if (satisfiesFilter && null != sourceCard)
+									// The two directions of damage are judged separately, each by the
+									// card that deals it, so a source card rejected by the filter
+									// does not hide the damage dealt back to it.
+									if (null != sourceCard)
 									{
 										// Damage from a filtered source card of the controller's
-										// player counts toward the target creature. BlockerDamage
-										// is used when positive, otherwise TargetDamage, never
-										// both.
-										if (this.HasSameOwner(sourceCard, pPlayerController.Player))
+										// player counts toward the target creature.
+										if (satisfiesFilter &&
+											this.HasSameOwner(sourceCard, pPlayerController.Player))
 										{
-											MTGPQ.Model.Creature creature = targetCard.GetComponent<MTGPQ.Model.Creature>();
-											int currentAmount = 0;
-
-											if (dCreaturesDamage.ContainsKey(creature))
-											{
-												currentAmount = dCreaturesDamage[creature];
-											}
-											else
-											{
-												dCreaturesDamage.Add(creature, currentAmount);
-											}
-
-											if (battleLogEntry.BlockerDamage > 0)
-											{
-												currentAmount += (battleLogEntry.BlockerDamage * battleLogEntry.Stack);
-											}
-											else if (battleLogEntry.TargetDamage > 0)
-											{
-												currentAmount += (battleLogEntry.TargetDamage * battleLogEntry.Stack);
-											}
-
-											// Capping at the target keeps per-creature totals in
-											// range: with a target of 5, hits of 3 and then 4 on
-											// one creature leave 5, not 7.
-											dCreaturesDamage[creature] = Mathf.Min(maxProgress, currentAmount);
+											this.AddCreatureDamage(dCreaturesDamage, targetCard, this.GetDamageToTarget(battleLogEntry), maxProgress);
 										}
 
 										// Separately, when the struck creature belongs to the
 										// controller's player and passes the filter, the entry's
-										// AttackerDamage times Stack is credited under that
-										// creature's entry.
+										// AttackerDamage times Stack counts toward the source
+										// creature, which is the one that received it.
 										if ((battleLogEntry.AttackerDamage > 0) &&
+											sourceCard.IsCreature &&
 											this.HasSameOwner(targetCard, pPlayerController.Player) && 
 											this.SatisfiesFilter(targetCard, pObjectiveCondition))
 										{
-											MTGPQ.Model.Creature creature = targetCard.GetComponent<MTGPQ.Model.Creature>();
-											int currentAmount = 0;
-
-											if (dCreaturesDamage.ContainsKey(creature))
-											{
-												currentAmount = dCreaturesDamage[creature];
-											}
-											else
-											{
-												dCreaturesDamage.Add(creature, currentAmount);
-											}
-
-											currentAmount += (battleLogEntry.AttackerDamage * battleLogEntry.Stack);
-
-											dCreaturesDamage[creature] = Mathf.Min(maxProgress, currentAmount);
+											this.AddCreatureDamage(dCreaturesDamage, sourceCard, battleLogEntry.AttackerDamage * battleLogEntry.Stack, maxProgress);
 										}
 									}
 									else
 									{
-										// Reached when the filter rejected the source card or
-										// there is no source card. Damage counts only if the
-										// filter accepts the source card here, TargetDamage is
-										// positive and the entry's source player is the
-										// controller's player.
-										bool satisfiesTargetFilter = this.SatisfiesFilter(sourceCard, pObjectiveCondition);
-
-										if (satisfiesTargetFilter && 
+										// Reached when there is no source card. Damage counts only
+										// if the filter accepts that, TargetDamage is positive and
+										// the entry's source player is the controller's player.
+										if (satisfiesFilter &&
 											battleLogEntry.TargetDamage > 0 &&
 											battleLogEntry.SourcePlayer == pPlayerController.Player)
 										{
-											MTGPQ.Model.Creature creature = targetCard.GetComponent<MTGPQ.Model.Creature>();
-											int currentAmount = 0;
-
-											if (dCreaturesDamage.ContainsKey(creature))
-											{
-												currentAmount = dCreaturesDamage[creature];
-											}
-											else
-											{
-												dCreaturesDamage.Add(creature, currentAmount);
-											}
-
-											currentAmount += (battleLogEntry.TargetDamage * battleLogEntry.Stack);
-											dCreaturesDamage[creature] = Mathf.Min(maxProgress, currentAmount);
+											this.AddCreatureDamage(dCreaturesDamage, targetCard, battleLogEntry.TargetDamage * battleLogEntry.Stack, maxProgress);
 										}
 									}
 								}
@@ -171,6 +122,40 @@
 			return progress;
 		}
 
+		// Damage the source card deals to the struck creature. BlockerDamage is used when positive,
+		// otherwise TargetDamage, never both.
+		private int GetDamageToTarget(BattleLogEntry pBattleLogEntry)
+		{
+			int damage = 0;
+
+			if (pBattleLogEntry.BlockerDamage > 0)
+			{
+				damage = pBattleLogEntry.BlockerDamage * pBattleLogEntry.Stack;
+			}
+			else if (pBattleLogEntry.TargetDamage > 0)
+			{
+				damage = pBattleLogEntry.TargetDamage * pBattleLogEntry.Stack;
+			}
+
+			return damage;
+		}
+
+		// Adds damage to the total of the creature that received it. pDamagedCard must be a creature.
+		private void AddCreatureDamage(Dictionary<MTGPQ.Model.Creature, int> pCreaturesDamage, MTGPQ.Model.Card pDamagedCard, int pDamage, int pMaxProgress)
+		{
+			MTGPQ.Model.Creature creature = pDamagedCard.GetComponent<MTGPQ.Model.Creature>();
+			int currentAmount = 0;
+
+			if (pCreaturesDamage.ContainsKey(creature))
+			{
+				currentAmount = pCreaturesDamage[creature];
+			}
+
+			// Capping at the target keeps per-creature totals in range: with a target of 5, hits of
+			// 3 and then 4 on one creature leave 5, not 7.
+			pCreaturesDamage[creature] = Mathf.Min(pMaxProgress, currentAmount + pDamage);
+		}
+
 		public override int GetMaxProgress(MTGPQ.Service.GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
 		{
 			int maxProgress = 0;
